Every completed property change becomes its own undo entry. When one user action changes several properties, such as a resize that sets width and then height, the user has to undo several times and passes through half-applied states that never existed as a deliberate step. Callers need to be able to bracket such an action with BeginGroup(description) and EndGroup() so that it undoes and redoes as a single entry under that description. Groups may nest, a group without changes must leave history alone, and undo, redo or Store during a group must keep history in order. Behaviour outside groups stays as it is.

OnCompleted is where the granularity of history is decided today. When the observer is enabled and the completed name equals the watched one, it hands m_buffer to Provider.Save under the property name and clears m_watchingPropertyName. There is no state that outlives a single property, so nothing can tell the observer that two completions belong to the same action. The need is a way for the caller to say so, because the observer cannot guess it from the names alone.

Take an object with width 1 and height 1, and an action that sets width to 2 and then height to 3. Under the present lines the provider receives two saves: the state 1 by 1 named Width, then the state 2 by 1 named Height. Assuming the provider returns the latest entry first, which is probably so, undoing from 2 by 3 gives 2 by 1, and only a second undo gives 1 by 1. The middle state is one the user never asked for.

With the same action inside BeginGroup("Resize") and EndGroup(), the provider should receive one save: the state 1 by 1 named Resize. A single undo from 2 by 3 then goes straight to 1 by 1, and because Undo passes the converted current object to the provider, a redo can bring back 2 by 3 in one step. That is the whole outcome I am after, and the rest is about keeping it right when calls arrive in less tidy orders.

The key observation is that each entry is a snapshot of the whole object, not a delta for one property. So merging several changes needs no list of them and no combined record: the snapshot from before the first completed change already contains everything required to undo all of them. Inside a group, OnCompleted therefore keeps m_buffer the first time and ignores the later snapshots, which only describe intermediate states.

One alternative is to take a snapshot in BeginGroup itself. I prefer not to. It would call ConvertTo even for groups in which nothing happens, and it would depend on Object being assigned at that moment. Reusing the snapshot of the first completed change costs no extra conversion. It also behaves well when a property change is already under way as the group opens: its snapshot is older than the group, and that is exactly the state the undo should return to.

Another alternative is to treat the group as one long property change, by putting the group description into m_watchingPropertyName. That field is protected, so a derived class may read it as the name of a property, and the comparison in OnCompleted would then reject the real property names inside the group. It also offers no way to tell an empty group from one with changes. Separate private fields leave the meaning of the existing one alone.

I need an explicit flag for whether a grouped change is waiting. Testing the kept buffer against null is not enough, because BufferType is an unconstrained type parameter and may be a value type, for which such a test would never report an empty state. The serialization observer uses byte arrays, where null would work, but the base class should not lean on that one case.

The flag also settles the empty group. The comment in OnCompleted says that saving clears the redo history, so a group that ends without any completed change must not save. Otherwise a caller that brackets an action defensively, and then finds nothing to alter, would wipe out the user's redo steps and leave an entry that undoes to the same state. EndGroup goes through a helper that returns at once when nothing is waiting.

Nesting is likely as soon as one grouped operation calls another. I count open groups and save only when the outermost one ends, under the description given to that outermost one, since it names the action the user actually performed. Inner descriptions are dropped. An EndGroup without an open group is ignored, in the same spirit in which OnCompleted ignores a name that is not being watched; letting the count go negative would break the following group.

Undo in the middle of a group needs care. If the waiting change stays outside the provider, Undo would skip it and return an older entry, so the user would lose more than the last step. I save the waiting change first and then ask the provider to undo. In the resize example, an undo after the width is set but before the height starts returns 1 by 1, just as it does for a single completed change today.

Redo gets the same treatment for a different reason. Today a completed change reaches the provider immediately and so clears what could be redone. If a group held the change back and Redo went ahead, it could apply a state from a branch of history that the new change has already left. Saving first means the provider sees the same situation it sees today after a completed change, and whatever it returns for an empty redo history is still handled by the existing null check.

Store saves the current object with an empty description, and there the order matters. If it ran while a grouped change was waiting, the newer state would enter history before the older snapshot, and later undos would move forwards in time. Saving the waiting change first keeps the entries in order. The group itself stays open after any of these three calls, so later changes in it form a further entry under the same description, which is the honest result of interrupting it.

Disabling the observer needs no new rule. OnCompleted still does nothing while IsEnabled is false, so changes made then do not join the group. A change that completes before the observer is disabled does stay with the group and is saved when the group ends, matching the fact that it would already be in history without a group. What I still have to check is whether any screen enables its undo command from the provider's state, because that state probably will not reflect a waiting change until the group ends.

Tests should use a recording provider and pin down the arguments of each save. The main cases are two changes in a group giving one save with the first snapshot and the group description, the same two changes without a group giving two saves as now, nested groups saving only at the outer end, and an empty group saving nothing. Then undo, redo and Store inside a group should each show the waiting change saved before the provider is called for the operation itself, and a stray EndGroup should leave the next group working normally.

@@ -10,9 +10,31 @@
     {
         /// <summary>
         /// Snapshot taken when a watched change starts; it is saved as the pre-change state when
-        /// that change completes.
+        /// that change completes, or handed to the open group if there is one.
         /// </summary>
         private BufferType m_buffer;
+
+        /// <summary>
+        /// Number of groups that are open; nested groups belong to the outermost one.
+        /// </summary>
+        private int m_groupDepth;
+
+        /// <summary>
+        /// Description of the outermost group, used as the name of its entry.
+        /// </summary>
+        private string m_groupDescription = string.Empty;
+
+        /// <summary>
+        /// State before the first change completed in the group. Only meaningful while
+        /// <see cref="m_hasGroupedChange"/> is set.
+        /// </summary>
+        private BufferType m_groupBuffer;
+
+        /// <summary>
+        /// Whether the group holds a completed change that is not saved yet. BufferType can be a
+        /// value type, so the buffer itself cannot tell.
+        /// </summary>
+        private bool m_hasGroupedChange;
 
         /// <summary>
         /// 개체를 BufferType으로 변환합니다.
@@ -98,6 +120,7 @@
 
         /// <summary>
         /// 속성 변경이 완료될 경우 Write 하고 Next Stack을 초기화
+        /// While a group is open, the write is put off until the group ends.
         /// </summary>
         /// <param name="propertyName">속성명</param>
         public void OnCompleted(string propertyName)
@@ -105,9 +128,22 @@
             // Completion of a property other than the watched one is ignored.
             if (IsEnabled && string.Equals(m_watchingPropertyName, propertyName))
             {
-                // Saves the pre-change snapshot, which clears the redo history, and names the
-                // entry after the property.
-                Provider.Save(m_buffer, propertyName);
+                if (m_groupDepth > 0)
+                {
+                    // A snapshot holds the whole object, so the one from before the first change
+                    // is enough to undo every change of the group.
+                    if (!m_hasGroupedChange)
+                    {
+                        m_groupBuffer = m_buffer;
+                        m_hasGroupedChange = true;
+                    }
+                }
+                else
+                {
+                    // Saves the pre-change snapshot, which clears the redo history, and names the
+                    // entry after the property.
+                    Provider.Save(m_buffer, propertyName);
+                }
                 m_watchingPropertyName = string.Empty;
             }
         }
@@ -119,6 +155,9 @@
         /// <returns>저장된 이전 개체</returns>
         public ObjectType Undo(ObjectType obj)
         {
+            // Changes completed in an open group are the latest step, so they are undone first.
+            SaveGroupedChange();
+
             // The current object is converted and handed over so a later redo can restore it.
             BufferType buffer = Provider.Undo(ConvertTo(obj));
             return buffer == null ? default(ObjectType) : ConvertFrom(buffer);
@@ -131,6 +170,9 @@
         /// <returns>저장된 다음 개체</returns>
         public ObjectType Redo(ObjectType obj)
         {
+            // A change completed in an open group ends the redo history like any other change.
+            SaveGroupedChange();
+
             BufferType buffer = Provider.Redo(ConvertTo(obj));
             return buffer == null ? default(ObjectType) : ConvertFrom(buffer);
         }
@@ -149,11 +191,60 @@
         }
 
         /// <summary>
+        /// Opens a group. All property changes completed until the matching
+        /// <see cref="EndGroup"/> are saved as a single entry.
+        /// </summary>
+        /// <param name="description">
+        /// Description of the entry. A nested group takes the description of the outermost one.
+        /// </param>
+        public void BeginGroup(string description)
+        {
+            if (m_groupDepth == 0)
+                m_groupDescription = description;
+
+            m_groupDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened last. Closing the outermost group saves its changes; a group
+        /// in which no change completed saves nothing and keeps the redo history.
+        /// </summary>
+        public void EndGroup()
+        {
+            // An end without an open group is ignored, like the completion of a property that is
+            // not being watched.
+            if (m_groupDepth == 0)
+                return;
+
+            m_groupDepth--;
+
+            if (m_groupDepth == 0)
+                SaveGroupedChange();
+        }
+
+        /// <summary>
+        /// Saves the changes held by the group, if any. The group stays open, and changes that
+        /// complete later in it form a new entry.
+        /// </summary>
+        private void SaveGroupedChange()
+        {
+            if (!m_hasGroupedChange)
+                return;
+
+            Provider.Save(m_groupBuffer, m_groupDescription);
+            m_groupBuffer = default;
+            m_hasGroupedChange = false;
+        }
+
+        /// <summary>
         /// Saves the current state right away under an empty description and drops any change in
         /// progress.
         /// </summary>
         public virtual void Store()
         {
+            // The older snapshot of an open group has to enter the history before the current state.
+            SaveGroupedChange();
+
             // Unlike OnCompleted, this saves the object as it is now, not the snapshot taken
             // before a change.
             Provider.Save(ConvertTo(Object), string.Empty);
